When a downloaded animation bundle holds several assets, the entry shows as downloaded and its version is saved once the first asset loads, while the rest are still loading. The progress slider should cover the whole bundle, and the entry should count as downloaded only after every asset is in.

ParseAnimBundle walks over every asset name in the bundle, but it does its finishing work inside that loop. After the first asset is added to Animations, it hides DownloadSlider, puts the button into the downloaded state and calls UpdateLocalBundleVersion. Only _button.interactable waits for the loop to end. If loading stops during the second asset, for instance because the application closes or an asset fails the GameObject cast, the version is already saved although the bundle is only partly in. The finishing calls therefore belong after the loop.

Moving them alone is not enough. The slider takes bundleRequest.progress directly, so once it stays visible it would fall back towards zero at every new asset. I want one figure for the whole bundle: the number of assets already finished plus the current request's progress, divided by assetNames.Length. That needs a position, so an indexed loop fits better than foreach with a separate counter. Weighting by asset size would be more precise, but nothing here offers sizes, and equal shares are good enough for a progress bar.

Take two assets, each polled at progress 0.5. Today the slider gets 0.5 for the first, is then hidden, and gets 0.5 again while inactive. With the new calculation it gets 0.25 and then 0.75, and it is hidden only when both are added. With a single asset at 0.5 the sum is (0 + 0.5) / 1, still 0.5, so the ordinary bundle shows the same progress. The division is in floating point because progress is a float.

An empty bundle needs care. Today the loop body never runs, so no version is saved; unconditional calls after the loop would record a download that adds no animation. I keep that case as it is with a length check. AnimNum still advances with each asset and ends on the last one. A test should use a bundle with two assets and check that the version save and the downloaded state come only after the second, that the slider never moves backwards, and that an empty bundle saves nothing. The summary comment also has to describe the new progress and timing.

@@ -244,22 +244,26 @@
 	}
 
 	/// <summary>
-	/// Loads each asset in turn, mirrors its progress on the slider, appends it to
-	/// GameController.Animations and points AnimNum at it. With several assets, AnimNum ends on the
-	/// last one. Saving GetBundleVersion lets the stored local version catch up with the server's.
+	/// Loads each asset in turn, shows the progress of the whole bundle on the slider, appends the
+	/// asset to GameController.Animations and points AnimNum at it. With several assets, AnimNum
+	/// ends on the last one. Once all are in, saving GetBundleVersion lets the stored local version
+	/// catch up with the server's.
 	/// </summary>
 	IEnumerator ParseAnimBundle(AssetBundle bundle) {
 		string[] assetNames = bundle.GetAllAssetNames();
-		foreach (string assetName in assetNames) {
-			AssetBundleRequest bundleRequest = bundle.LoadAssetAsync(assetName);
+		for (int i = 0; i < assetNames.Length; i++) {
+			AssetBundleRequest bundleRequest = bundle.LoadAssetAsync(assetNames[i]);
 			while (!bundleRequest.isDone) {
-				DownloadSlider.value = bundleRequest.progress;
+				DownloadSlider.value = (i + bundleRequest.progress) / assetNames.Length;
 				yield return bundleRequest.isDone;
 			}
 			
 			_gameController.Animations.Add((GameObject)bundleRequest.asset);
 			AnimNum = _gameController.Animations.Count - 1;
-
+		}
+
+		// An empty bundle adds no animation, so it is not recorded as downloaded.
+		if(assetNames.Length > 0) {
 			DownloadSlider.gameObject.SetActive(false);
 			SetDownloadBtnToDownloaded();
 			UpdateLocalBundleVersion();
